Boss attacks are chosen as BossActionType values, but the data that belongs to an attack sits in sixteen separately numbered members: its parameters, whether it may be used in a burst, and its target attack rate. There is no way to ask the boss data for any of these by action, so every consumer has to spell out its own sixteen-way mapping, and one slip silently picks the wrong attack. Let callers get all three directly from an action value, with a defined answer for actions that are not attacks. Existing inspector data and lookups must keep working unchanged.

The boss tables describe an attack in three places. AttackParamList has one member per attack, ending in Attack16Param. BurstAttackStruct has a run of flags ending in EnableAttack16, and TargetAttackParam has a run of rates ending in Attack16Rate. All three are keyed by the same thing, the attack number, but that number exists only in the member names.

The rest of the program does not think in member names. It thinks in BossActionType, where Attack01 is 4, Attack02 is 5 and so on, after Move, Standby and JumpBack. SwipeBossBase fetches an attack set through GetAttacParam with the boss's AttackParamID, and it also switches over BossActionType values. So the step from action value to numbered member has to be written by whoever consumes the data, and nothing on the data side helps with it.

That gap is easy to get wrong in a quiet way. The enum value is not the attack number: Attack05 follows Attack04, which is 7, so it is 8. Anyone who casts the value and treats it as an attack number lands three attacks too far, on Attack08. A handwritten switch can equally pair Attack12 with the member for 13, and the compiler accepts it because all sixteen members share a type. The boss then simply performs with the wrong numbers.

I want the mapping to live beside the members it maps. Each of the three classes gets one method taking a BossActionType: GetAttackParam on AttackParamList, IsAttackEnabled on BurstAttackStruct and GetAttackRate on TargetAttackParam. A person who adds a member to one of these classes then has the method right below it, which is the best chance that both get extended together.

The tempting alternative is to replace the sixteen members with an array and index into it. I reject that because these are public members of serializable classes filled in the inspector. Unity stores such values by field name, so turning them into an array would drop what has been entered for every boss unless a migration came with it. It would also break any code that reads a member such as Attack16Rate directly. Adding methods leaves the serialized shape alone, since Unity stores fields and not methods.

A second option is to keep the members and build a temporary array inside each method, indexed by the action value minus Attack01. It is shorter, but it allocates on every call, in code that may well run during a fight, and it leans on the enum values staying contiguous. An explicit switch costs more lines, yet it pairs names with names, allocates nothing and survives renumbering. The file already favours switches with one case per line for this sort of work.

The values that are not attacks need a decision. For None, Move, Standby and JumpBack there is no parameter set, so GetAttackParam returns null, in keeping with the header's rule that lookups give null when nothing matches. GetAttackRate returns 0, since an action that is not a target attack has no rate. IsAttackEnabled returns false, which deserves care: the flags themselves default to true, but saying that Move is enabled as a burst attack would be misleading. The default branch also catches an integer cast to the enum that names no member.

Throwing for these inputs would be the stricter choice. I decide against it because a routine can legitimately carry movement and standby among its actions, and a caller walking through such a list should be able to ask about each entry and get a plain answer. Null, 0 and false all read naturally as "no such attack here".

I also want the lookup to be reachable from BossData itself for code that has only an AttackParamID. GetAttackParamByAction takes the ID and the action, finds the set through GetAttacParam and asks it for the attack. When the ID is unknown it returns null, so an unknown set and a non-attack action look the same to the caller. That seems acceptable, because in both cases there is nothing to perform, and a caller that needs to tell them apart can still fetch the set first.

Take a set with ID 2 and the action Attack05. Today GetAttacParam(2) yields the whole set, and the caller must know to read Attack05Param from it. With the new method, GetAttackParamByAction(2, Attack05) returns that same Attack05Param object directly. If the action is JumpBack the answer is null, and if no set has ID 99, asking for 99 with any action is null as well.

For the other two classes, take a fresh BurstAttackStruct where only EnableAttack14 has been switched off. IsAttackEnabled gives false for Attack14, true for Attack13 and Attack15, and false for Standby. For a TargetAttackParam with Attack16Rate at 25 and everything else untouched, GetAttackRate gives 25 for Attack16 and 0 for Attack15, because the rates have no initial value. At present each of these answers requires the caller to name the right member by hand.

An attack nobody has filled in still needs the caller's attention. GetAttackParam returns whatever the member holds: for data that came through the inspector that is probably an object with default values, while for data assembled in code it can be null. I do not try to judge whether an attack is really configured, because the lookup cannot know what counts as complete. It only answers which member belongs to the action.

The enum needs a short comment as well. Someone adding a seventeenth attack would start there, and without a hint the new value would fall into the default branches and look like an action that is not an attack. A comment above Attack01 pointing at the numbered members and the lookups over them makes that dependency explicit. The header gains a sentence too, since it describes how the tables are searched.

A test should pin the pairing, because a copied case with the wrong number is the one realistic mistake here. Giving the sixteen rates the values 1 to 16 and checking each action catches any swap; the flags can be tested by turning off one at a time, and the parameters by comparing object identity across sixteen distinct instances. Beyond that, None, Move, Standby and JumpBack should give null, false and 0, and an unknown ID should give null. Existing callers need no change, and moving their own mappings over to these methods can follow separately.

@@ -1,6 +1,8 @@
 /*
  * Inspector-filled tables of boss parameters, attack sets, action routines and guardian skills.
  * Lookups by ID scan the tables and return the first match or null.
+ * Per-attack data (parameters, burst flag, target rate) can also be read by BossActionType;
+ * actions that are not attacks give null, false or 0.
  * GetGuardianAdjustmentInfoFromSkills resolves skill numbers through GetGuardianSkillParametar and
  * sums their effects into one adjustment record.
  */
@@ -94,6 +96,18 @@
 	}
 
 	/// <summary>
+	/// Returns the parameters of one attack from the set with that AttackParamID, or null when
+	/// the set is unknown or the action is not an attack.
+	/// </summary>
+	public BossParam.AttackParamStruct GetAttackParamByAction(int id, BossParam.BossActionType type) {
+		var attackParams = GetAttacParam(id);
+		if(attackParams == null){
+			return null;
+		}
+		return attackParams.GetAttackParam(type);
+	}
+
+	/// <summary>
 	/// Returns the Routine array of the first RoutineList with that ID, matched against
 	/// BossParam.RoutineID.
 	/// </summary>
@@ -245,6 +259,9 @@
 			Move = 1,
 			Standby = 2,
 			JumpBack = 3,
+			// Each AttackNN belongs to the members with the same number in AttackParamList,
+			// BurstAttackStruct and TargetAttackParam. A new attack also needs a case in the
+			// lookups by action of those classes.
 			Attack01 = 4,
 			Attack02 = 5,
 			Attack03 = 6,
@@ -346,6 +363,31 @@
 			public bool EnableAttack14 = true;
 			public bool EnableAttack15 = true;
 			public bool EnableAttack16 = true;
+
+			/// <summary>
+			/// Whether the attack may be used in a burst; false for actions that are not attacks.
+			/// </summary>
+			public bool IsAttackEnabled(BossActionType type) {
+				switch(type) {
+				case BossActionType.Attack01: return EnableAttack01;
+				case BossActionType.Attack02: return EnableAttack02;
+				case BossActionType.Attack03: return EnableAttack03;
+				case BossActionType.Attack04: return EnableAttack04;
+				case BossActionType.Attack05: return EnableAttack05;
+				case BossActionType.Attack06: return EnableAttack06;
+				case BossActionType.Attack07: return EnableAttack07;
+				case BossActionType.Attack08: return EnableAttack08;
+				case BossActionType.Attack09: return EnableAttack09;
+				case BossActionType.Attack10: return EnableAttack10;
+				case BossActionType.Attack11: return EnableAttack11;
+				case BossActionType.Attack12: return EnableAttack12;
+				case BossActionType.Attack13: return EnableAttack13;
+				case BossActionType.Attack14: return EnableAttack14;
+				case BossActionType.Attack15: return EnableAttack15;
+				case BossActionType.Attack16: return EnableAttack16;
+				default: return false;
+				}
+			}
 		}
 		
 		[System.Serializable]
@@ -378,6 +420,31 @@
 			public float Attack14Rate;
 			public float Attack15Rate;
 			public float Attack16Rate;
+
+			/// <summary>
+			/// The target attack rate of the attack; 0 for actions that are not attacks.
+			/// </summary>
+			public float GetAttackRate(BossActionType type) {
+				switch(type) {
+				case BossActionType.Attack01: return Attack01Rate;
+				case BossActionType.Attack02: return Attack02Rate;
+				case BossActionType.Attack03: return Attack03Rate;
+				case BossActionType.Attack04: return Attack04Rate;
+				case BossActionType.Attack05: return Attack05Rate;
+				case BossActionType.Attack06: return Attack06Rate;
+				case BossActionType.Attack07: return Attack07Rate;
+				case BossActionType.Attack08: return Attack08Rate;
+				case BossActionType.Attack09: return Attack09Rate;
+				case BossActionType.Attack10: return Attack10Rate;
+				case BossActionType.Attack11: return Attack11Rate;
+				case BossActionType.Attack12: return Attack12Rate;
+				case BossActionType.Attack13: return Attack13Rate;
+				case BossActionType.Attack14: return Attack14Rate;
+				case BossActionType.Attack15: return Attack15Rate;
+				case BossActionType.Attack16: return Attack16Rate;
+				default: return 0.0f;
+				}
+			}
 		}
 	}
 
@@ -401,6 +468,31 @@
 		public BossParam.AttackParamStruct Attack14Param;
 		public BossParam.AttackParamStruct Attack15Param;
 		public BossParam.AttackParamStruct Attack16Param;
+
+		/// <summary>
+		/// The parameters of the attack; null for actions that are not attacks.
+		/// </summary>
+		public BossParam.AttackParamStruct GetAttackParam(BossParam.BossActionType type) {
+			switch(type) {
+			case BossParam.BossActionType.Attack01: return Attack01Param;
+			case BossParam.BossActionType.Attack02: return Attack02Param;
+			case BossParam.BossActionType.Attack03: return Attack03Param;
+			case BossParam.BossActionType.Attack04: return Attack04Param;
+			case BossParam.BossActionType.Attack05: return Attack05Param;
+			case BossParam.BossActionType.Attack06: return Attack06Param;
+			case BossParam.BossActionType.Attack07: return Attack07Param;
+			case BossParam.BossActionType.Attack08: return Attack08Param;
+			case BossParam.BossActionType.Attack09: return Attack09Param;
+			case BossParam.BossActionType.Attack10: return Attack10Param;
+			case BossParam.BossActionType.Attack11: return Attack11Param;
+			case BossParam.BossActionType.Attack12: return Attack12Param;
+			case BossParam.BossActionType.Attack13: return Attack13Param;
+			case BossParam.BossActionType.Attack14: return Attack14Param;
+			case BossParam.BossActionType.Attack15: return Attack15Param;
+			case BossParam.BossActionType.Attack16: return Attack16Param;
+			default: return null;
+			}
+		}
 	}
 
 	[System.Serializable]
